When GetOperatorName is given an operator kind it does not recognise, it throws an ArgumentException with only a fixed text. The exception does not say which argument was wrong or which value was passed, so the failure is hard to trace. It should identify both, and existing handlers for ArgumentException must keep working.

TryParse and TryParseIgnoreCase should not throw that exception either. Today, one kind without a name inside the range they scan would make them throw. Such a kind should simply not match. Results for all named kinds and for Unspecified must stay the same.

GetOperatorName answers a switch over OperatorKind, and any value without a case falls out of the default branch into a throw. That throw builds a System.ArgumentException from one table string and nothing else. ParamName is therefore never set, and the rejected value is lost at the point where it was last known.

The value matters here because of how this branch is reached. The comment above the throw says that it covers integers cast to the enum, and such an integer probably comes from data read elsewhere. Whoever reads the exception needs the number to tell a corrupt value from a newly added enum member that was never given a name. A fixed text cannot separate those two cases.

The second weakness is in the parsers, and it has the same cause. TryParse steps through every integer from Nil to Pct95 and calls GetOperatorName for each one. Its own comment admits that a gap would make that call throw instead of returning false. TryParseIgnoreCase has the same exposure, because GetLowerCaseName hands every kind without its own string to GetOperatorName. A Try method that throws over an internal table gap breaks its contract, and the exception would blame an argument that the caller never passed.

Both problems come from having the lookup and the decision to throw in one method. I want the lookup to report whether a kind is listed, and only the public GetOperatorName to turn a negative answer into an exception. So the switch moves into a private FindOperatorName with an out parameter called listed, and GetOperatorName becomes a short wrapper that checks the flag.

A simpler idea is to let the private lookup return null for an unlisted kind. That does not work cleanly, because null is already the proper answer for Unspecified. The wrapper would then need a special test for Unspecified, and a null from the string table for a listed kind would be reported as an unknown kind. The separate flag keeps those meanings apart and leaves the null for Unspecified exactly as it is. Catching the exception inside the parser loops is another option, but it would use exceptions for an ordinary answer and could hide a failure raised by the string table itself.

For the exception I choose System.ArgumentOutOfRangeException with the parameter name, the value and the existing table string. It derives from ArgumentException, so a handler for ArgumentException still catches it. It also has an ActualValue property, which gives code access to the value without parsing text. InvalidEnumArgumentException would fit the situation too, but its constructor for enum values builds its own message, and I want to keep the existing table string. Code that compares the exact exception type or the whole Message text would notice the change, and that is the intended difference.

Take GetOperatorName((OperatorKind)1000), assuming that no member has that number. At present it throws an ArgumentException whose Message is the table string and whose ParamName is null. Afterwards FindOperatorName sets listed to false, and the wrapper throws an ArgumentOutOfRangeException with ParamName "kind" and ActualValue equal to (OperatorKind)1000. Its Message starts with the same table string, and the framework adds the parameter name and the actual value 1000. If the value is a declared member that lacks a case, the enum formats as its member name instead, which is even more useful.

For the parsers, suppose a member with the value 20 has no case while the text being parsed is the name of the kind with the value 25. Today the loop reaches 20, GetOperatorName throws, and 25 is never tried. With the flag, 20 yields listed equal to false, the comparison is skipped, and the loop goes on to 25 and returns true with that kind. When every integer in the range has a case, listed is true on each step, so the comparison and the scan order are what they are now.

GetLowerCaseName has to carry the flag as well. It sets listed to true on entry, which is right for the kinds that have their own strings, and its default branch passes the out parameter on to FindOperatorName, which overwrites it. Without this, the case-insensitive parser would still go through the throwing method, and only half of the problem would be solved. The method is private, so its changed signature affects no code outside the class. GetOperatorName keeps its name, parameter and return type.

Several comments become false and need to follow the code. The header says that GetLowerCaseName falls back to GetOperatorName, and the summary of GetLowerCaseName says that it throws for unlisted values. The comment in TryParse describes the very gap that no longer throws. I also want an exception entry on GetOperatorName, because ParamName and ActualValue are now something a caller can rely on.

I declare listed as a separate local before each call and write the parameter name as a plain string. The code then compiles with older C# language versions as well, and nothing in the change needs a newer one. The cost at run time is one extra method call in GetOperatorName and a bool per candidate in the parsers, which does not matter next to the string table lookups.

A test should pin down that an unlisted value throws ArgumentOutOfRangeException, that ParamName is "kind", and that ActualValue equals the value passed. It should also check that GetOperatorName still returns null for Unspecified without throwing, since that is the case a null-based check would most easily break. For the parsers, a round trip over every kind from Nil to Pct95 through GetOperatorName and TryParse would confirm that named kinds still resolve. Such a round trip also exposes a missing case directly, because GetOperatorName would throw with the exact value. That is useful, since the parsers themselves will now pass over a gap silently.

@@ -1,21 +1,43 @@
 /*
  * Maps each operator kind to a display name from the string table, and maps names back to kinds.
- * GetOperatorName returns the name, returns null for Unspecified and throws for any unlisted
- * value. TryParse compares names exactly. TryParseIgnoreCase lowers the input and compares it with
+ * GetOperatorName returns the name, returns null for Unspecified and throws an
+ * ArgumentOutOfRangeException that carries the rejected value for any unlisted kind. TryParse
+ * compares names exactly. TryParseIgnoreCase lowers the input and compares it with
  * GetLowerCaseName, which has its own strings for the twelve stripe and cross kinds and falls back
- * to GetOperatorName for the rest. Both parsers scan kinds from Nil to Pct95 in order and handle
- * Unspecified separately.
+ * to FindOperatorName for the rest. Both parsers scan kinds from Nil to Pct95 in order, skip any
+ * kind that is not listed and handle Unspecified separately.
  */
 using OperatorKind = ResourceSet3.OperatorKind;
 
 internal static class OperatorNames
 {
     /// <summary>
+    /// Returns the name of a listed kind, or null for Unspecified.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The kind has no case in FindOperatorName. ParamName is "kind" and ActualValue holds the
+    /// rejected value, so an integer cast to the enum can be read from the exception.
+    /// </exception>
+    public static string GetOperatorName(OperatorKind kind)
+    {
+        bool listed;
+        string name = FindOperatorName(kind, out listed);
+        if (!listed)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "kind", kind, StringTable5.Lookup(-845015779));
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Each listed kind returns one fixed table entry. Unspecified is the only listed kind that
-    /// returns null, and the default branch falls through to the throw below.
-    /// </summary>
-    public static string GetOperatorName(OperatorKind kind)
-    {
+    /// returns null, so callers must use listed, not a null result, to detect an unknown kind.
+    /// For a value without a case, listed is false and the result is null.
+    /// </summary>
+    private static string FindOperatorName(OperatorKind kind, out bool listed)
+    {
+        listed = true;
         switch (kind)
         {
             case OperatorKind.Nil:
@@ -136,10 +158,11 @@
                 return null;
 
             default:
-                break;
-        }
-        // Reached for any value that has no case above, including integers cast to the enum.
-        throw new System.ArgumentException(StringTable5.Lookup(-845015779));
+                // Reached for any value that has no case above, including integers cast to the
+                // enum.
+                listed = false;
+                return null;
+        }
     }
 
     /// <summary>
@@ -151,11 +174,14 @@
     {
         if (sideName != null)
         {
-            // Steps through every integer from Nil to Pct95, so each of those must be a named case
-            // in GetOperatorName; a gap would make that call throw instead of returning false.
+            // Steps through every integer from Nil to Pct95. One without a case in
+            // FindOperatorName has no name to match and is skipped, so a gap does not make the
+            // parse throw.
             for (OperatorKind candidate = OperatorKind.Nil; candidate <= OperatorKind.Pct95; candidate++)
             {
-                if (sideName == GetOperatorName(candidate))
+                bool listed;
+                string name = FindOperatorName(candidate, out listed);
+                if (listed && sideName == name)
                 {
                     value = candidate;
                     return true;
@@ -184,9 +210,11 @@
             for (OperatorKind candidate = OperatorKind.Nil; candidate <= OperatorKind.Pct95; candidate++)
             {
                 // Kinds without their own entry in GetLowerCaseName are compared with the
-                // unchanged GetOperatorName string, so the lowered input matches only if that
-                // string has no upper-case letters.
-                if (toLower == GetLowerCaseName(candidate))
+                // unchanged FindOperatorName string, so the lowered input matches only if that
+                // string has no upper-case letters. Unlisted kinds are skipped as in TryParse.
+                bool listed;
+                string name = GetLowerCaseName(candidate, out listed);
+                if (listed && toLower == name)
                 {
                     value = candidate;
                     return true;
@@ -207,11 +235,12 @@
 
     /// <summary>
     /// Only the twelve stripe and cross kinds have separate strings. Every other kind, including
-    /// Unspecified, goes through GetOperatorName and so also returns null for Unspecified and
-    /// throws for unlisted values.
-    /// </summary>
-    private static string GetLowerCaseName(OperatorKind kind)
-    {
+    /// Unspecified, goes through FindOperatorName and so also returns null for Unspecified. For an
+    /// unlisted value, listed is false and the result is null.
+    /// </summary>
+    private static string GetLowerCaseName(OperatorKind kind, out bool listed)
+    {
+        listed = true;
         switch (kind)
         {
             case OperatorKind.HorzStripe:
@@ -251,7 +280,7 @@
                 return StringTable5.Lookup(-845098186);
 
             default:
-                return GetOperatorName(kind);
+                return FindOperatorName(kind, out listed);
         }
     }
 }
